Background flight report notifications identify the flight only by its number and leg code. The same flight number operates on many days, so a crew member with reports for two dates gets titles that read exactly alike and cannot tell which report has a conflict, has a delay-time problem, was sent, or ran out of time. Each of these notification titles should also show the flight's operation date, in the day/month/year form already used in the notification messages. Message texts, links, the order of notifications and when they are raised should stay as they are.

Every title these notifications use is built from a resource string whose only argument is FlightNumber followed directly by LegCode. That pair is written out separately for the send-limit notification, twice over, for the conflict notification, for both delay-time variants and for the sent confirmation. None of them carries a date, and a flight number is reused from day to day, so the title alone does not single out a report.

The message bodies do not make up for this. The conflict, delay-time and sent messages are plain resource strings passed with no arguments, so they can say nothing about the particular flight. Only the send-limit message contains a date, and that is CreatedOn, the day the report was written. A report filled in a day after the flight shows the wrong day for anyone trying to match it to a flight. The conflict and delay notifications do pass a link with ReportIdentity, but the crew member has to open it to learn which flight is meant.

Take two reports for flight number 1234 with leg code A, one operated on 5 March 2024 and the other on 6 March 2024, both with conflicts. Today the argument given to the title is 1234A in both cases, so the two titles are identical. With the date added, the arguments become 1234A 05/03/2024 and 1234A 06/03/2024, and the titles differ exactly where the flights do.

I choose OperationDate over the other dates on the report. CreatedOn answers a different question, and a departure time can move past midnight when a flight is delayed, which is precisely the situation these reports describe. The operation date should stay fixed for the flight. I am fairly sure it is a DateTime, but that still has to be checked; putting the format inside the composite string compiles whatever the type is, and a plain string value would simply be printed as it stands. The dd/MM/yyyy pattern matches the one the send-limit message applies to CreatedOn, so both dates in that notification look alike, including the separator the current culture supplies.

The alternative is to put the date into the resource strings as a second placeholder. That would touch every translation, and the title resources may well be used by other screens that pass one argument, which would then fail at formatting. Extending the single argument avoids that. Since the same text is needed for every title, I build it in one small static method, GetFlightLabel, so the titles cannot drift apart.

The delay-time case holds two almost identical notification calls that differ only in the message. Rather than carry the title in both, I decide once whether the delay status is Error, pick the message from that, and make one call. The order matters: the status has to be read before DepartureDelay.Reset(), because the reset may change it, and the reset still happens after the notification is created and only for the Error status. The send-limit method has a similar repetition, with the same title assigned in both branches, so the title moves ahead of the branch and only the message depends on IsSent.

Titles get longer by a space and a date. On a narrow lock screen the end may be cut off, which is why the flight number stays first: in the worst case the crew member sees what they see today. The detail and list view models subscribe to the NotificationRecieved message from this class, and that message is sent as before, so they need no change. Code that compares whole notification titles would notice the difference, though I consider that unlikely.

A test should replace the notification service with a fake and check the title for each kind: conflict, delay with Error status, delay with another status, sent confirmation, and send limit for both values of IsSent. Two reports that differ only in OperationDate should yield different titles. For the delay cases it should also pin that Error selects the NoDelay message and resets the delay section, while any other status selects the general message and leaves the section alone.

@@ -368,16 +368,14 @@
         /// </summary>
         private void SendLogErrorNotification(FlightReport report)
         {
-            string title;
+            var title = string.Format(AppResources.FlightReportDetail_Send_Limit_Exceed_Title, GetFlightLabel(report));
             string message;
             if(report.IsSent)
             {
-                title = string.Format(AppResources.FlightReportDetail_Send_Limit_Exceed_Title, string.Format("{0}{1}", report.FlightNumber, report.LegCode));
                 message = string.Format(AppResources.FlightReportDetail_Send_Limit_Exceed_Sections, report.CreatedOn.ToString("dd/MM/yyyy"), report.GetSectionChanges());
             }
             else
             {
-                title = string.Format(AppResources.FlightReportDetail_Send_Limit_Exceed_Title, string.Format("{0}{1}", report.FlightNumber, report.LegCode));
                 message = string.Format(AppResources.FlightReportDetail_Send_Limit_Exceed, report.CreatedOn.ToString("dd/MM/yyyy"));
             }
 
@@ -659,7 +657,7 @@
             if(conflictsNotifications)
             {
                 _notificationService.Create(
-                    string.Format(AppResources.FlightReport_Conflict_Background_Push_Title, string.Format("{0}{1}", report.FlightNumber, report.LegCode)),
+                    string.Format(AppResources.FlightReport_Conflict_Background_Push_Title, GetFlightLabel(report)),
                     AppResources.FlightReport_Conflict_Background_Push_Message,
                     Owner.App,
                     NotificationType.FlightReport,
@@ -672,29 +670,24 @@
 
             if(totalTimeNotification)
             {
-                if(report.DepartureDelay.Status == FlightReportDelayStatusEnum.Error)
-                {
-                    _notificationService.Create(
-                        string.Format(AppResources.FlightReport_Conflict_Background_Push_Title, string.Format("{0}{1}", report.FlightNumber, report.LegCode)),
-                        AppResources.FlightReport_Conflict_Background_DelayTimeError_NoDelay,
-                        Owner.App,
-                        NotificationType.FlightReport,
-                        FlightReportUriDetails,
-                        "?id=" + report.ReportIdentity);
+                // Read before the reset below, which may change the status.
+                var hasDelayError = report.DepartureDelay.Status == FlightReportDelayStatusEnum.Error;
+                _notificationService.Create(
+                    string.Format(AppResources.FlightReport_Conflict_Background_Push_Title, GetFlightLabel(report)),
+                    hasDelayError
+                        ? AppResources.FlightReport_Conflict_Background_DelayTimeError_NoDelay
+                        : AppResources.FlightReport_Conflict_Background_DelayTimeError_Message,
+                    Owner.App,
+                    NotificationType.FlightReport,
+                    FlightReportUriDetails,
+                    "?id=" + report.ReportIdentity);
+
+                if(hasDelayError)
+                {
                     // With an Error delay status the delay section is reset before saving, so it
                     // must be entered again.
                     report.DepartureDelay.Reset();
                 }
-                else
-                {
-                    _notificationService.Create(
-                        string.Format(AppResources.FlightReport_Conflict_Background_Push_Title, string.Format("{0}{1}", report.FlightNumber, report.LegCode)),
-                        AppResources.FlightReport_Conflict_Background_DelayTimeError_Message,
-                        Owner.App,
-                        NotificationType.FlightReport,
-                        FlightReportUriDetails,
-                        "?id=" + report.ReportIdentity);
-                }
 
                 await UpdateAsync(report, user);
                 return;
@@ -703,7 +696,7 @@
             if(createNotification)
             {
                 _notificationService.Create(
-                    string.Format(AppResources.FlightReportDetail_Send_Limit_Exceed_Title, string.Format("{0}{1}", report.FlightNumber, report.LegCode)),
+                    string.Format(AppResources.FlightReportDetail_Send_Limit_Exceed_Title, GetFlightLabel(report)),
                     AppResources.FlightReport_Push_Sent_Background,
                     Owner.App,
                     NotificationType.FlightReport);
@@ -752,6 +745,15 @@
         }
 
         /// <summary>
+        /// Flight as shown in notification titles: number, leg code and operation date, since the
+        /// same number operates on many days. Example: "1234A 05/03/2024".
+        /// </summary>
+        private static string GetFlightLabel(FlightReport report)
+        {
+            return string.Format("{0}{1} {2:dd/MM/yyyy}", report.FlightNumber, report.LegCode, report.OperationDate);
+        }
+
+        /// <summary>
         /// True only the first time an unapproved conflict is seen; sets ConflictsNotified so later
         /// calls return false.
         /// </summary>
